When the lesson-choice or settings tests fail, they often fail with a bare index or null-reference error, or with a plain "expected 2 but was 1" that gives no context. For example, a short word group in lesson 8 or a learner the mapper cannot find produces one of these errors. The failures should name which lesson or stored value went wrong, and the lesson-7 word should be checked too.

In the lesson-grouping test, the last assertion adds the English texts of Slovicka[0] and Slovicka[1] of the second group and compares the result with "ac". The word count of that group is never checked first. If the grouping puts only one word into lesson 8, the test does not fail on an assertion. It stops with an index error from the list, and that points at the test line instead of at the grouping. The first group is checked only by name and count, so its single word is never confirmed to be "b". None of the assertions carry a message, so a failure gives only the expected and actual values.

The settings test has the same weakness at its end. It reads the learner back through UzivatelMapper.FindId and then reads three properties straight away. If the lookup returns null, for example because saving broke the record, the test errors with a NullReferenceException. It does not say that Karel was not found.

I want every lookup guarded by an assertion that fails cleanly with a message. I hold each group in a local Lekce so the casts are not repeated. I check the count of the lesson-8 words before indexing them. I also check that lesson 7 holds "b", and I give each assertion a message that says which group or setting is meant. For the stored learner, a not-null assertion comes before the property checks. I could wrap the reads in try/catch instead, but that would hide the real exception and drift from the file's style, which only uses Assert.That. The group count changes from vybrane.Count with Is.EqualTo(2) to Has.Count.EqualTo(2). This is the same check, and Has.Count is already used on Slovicka in this file. Using Lekce as a local type name inside this class is fine because the file already writes Lekce l = new Lekce() inside the Lekce helper.

Consider an input where SelectedWords returns lesson 7 with b and lesson 8 with only a. Today the first four assertions pass, and the fifth throws an index error on Slovicka[1]. With the new assertions the test fails on the count, reporting "lesson 8 should hold words a and c" with expected 2 but was 1. If lesson 7 were to hold c instead of b, the new check reports it directly on the first group. Today that mistake only shows up indirectly, through the "ac" text of lesson 8. In the settings test, a null from FindId now gives a failure saying Karel could not be read back, not a crash on PrikladoveVety.

No check is dropped or loosened. The values compared stay 2, "Lekce 7", 1, 8, "ac", vety, 3500 and Ces_Ang, and one new value, "b", is added. The other tests are left as they are, because their assertions either do not index past a counted list or already fail cleanly.

@@ -58,11 +58,17 @@
             ((ListBox)Instalace.Pole(form, "SeznamLekci")).SetSelected(1, true);
 
             ArrayList vybrane = form.SelectedWords();
-            Assert.That(vybrane.Count, Is.EqualTo(2));
-            Assert.That(((Lekce)vybrane[0]).Nazevlekce, Is.EqualTo("Lekce 7"));
-            Assert.That(((Lekce)vybrane[0]).Slovicka, Has.Count.EqualTo(1));
-            Assert.That(((Lekce)vybrane[1]).Cislekce, Is.EqualTo(8));
-            Assert.That(((WordEW)((Lekce)vybrane[1]).Slovicka[0]).Ang + ((WordEW)((Lekce)vybrane[1]).Slovicka[1]).Ang, Is.EqualTo("ac"));
+            Assert.That(vybrane, Has.Count.EqualTo(2), "SelectedWords should give lessons 7 and 8 only");
+            Lekce prvni = (Lekce)vybrane[0];
+            Lekce druha = (Lekce)vybrane[1];
+            Assert.That(prvni.Nazevlekce, Is.EqualTo("Lekce 7"), "the first group should be lesson 7");
+            Assert.That(prvni.Slovicka, Has.Count.EqualTo(1), "lesson 7 should hold only word b");
+            Assert.That(((WordEW)prvni.Slovicka[0]).Ang, Is.EqualTo("b"), "lesson 7 should hold word b");
+            Assert.That(druha.Cislekce, Is.EqualTo(8), "the second group should be lesson 8");
+            // The words are counted before they are indexed, so a short group fails here with a
+            // message and not with an index error.
+            Assert.That(druha.Slovicka, Has.Count.EqualTo(2), "lesson 8 should hold words a and c");
+            Assert.That(((WordEW)druha.Slovicka[0]).Ang + ((WordEW)druha.Slovicka[1]).Ang, Is.EqualTo("ac"), "lesson 8 should keep the words in their own order");
         }
 
         [Test]
@@ -126,9 +132,11 @@
             // Read back through the mapper, so the check covers what was stored and not only the
             // object in memory; the CesAng button must map to Ces_Ang.
             Uzivatel ulozeny = ((UzivatelMapper)MapperFactory.GetMapper("UzivatelMapper")).FindId(karel.Id);
-            Assert.That(ulozeny.PrikladoveVety, Is.EqualTo(vety));
-            Assert.That(ulozeny.MezeraMeziAC, Is.EqualTo(3500));
-            Assert.That(ulozeny.PoradiJaz, Is.EqualTo(ZkouseniForm.PoradiJazyku.Ces_Ang));
+            // A learner lost on saving fails here instead of with a null reference below.
+            Assert.That(ulozeny, Is.Not.Null, "Karel could not be read back through UzivatelMapper after saving");
+            Assert.That(ulozeny.PrikladoveVety, Is.EqualTo(vety), "the example sentences setting was not stored");
+            Assert.That(ulozeny.MezeraMeziAC, Is.EqualTo(3500), "the gap from the Mezera field was not stored");
+            Assert.That(ulozeny.PoradiJaz, Is.EqualTo(ZkouseniForm.PoradiJazyku.Ces_Ang), "the CesAng button should store Ces_Ang");
         }
     }
 }
